Document permissions can only be read and set one at a time through eight separate true/false settings. A caller who wants a document to allow printing and form filling and nothing else has to set all eight, and any one that is forgotten silently keeps its earlier value. Comparing or carrying over a whole set of permissions is just as laborious.

It should be possible to read the complete set as one value and to replace it in one assignment, with everything not named being denied. A value containing unknown permissions should be refused before anything changes. The eight individual settings must keep working as they do now.

The wrapper exposes eight permissions as independent booleans: CanPrint, CanChange, CanCopy, CanEdit, CanFillForms, CanExtract, CanAssemble and CanPrintHi. Each getter reads the property of the same name on mEnc into a local, calls GC.KeepAlive(this) and returns the local. Each setter writes mEnc and makes the same KeepAlive call. That is correct for one permission, but nothing in the class treats the eight as a group.

The consequence is that a caller can say what to change but not what the result should be. Suppose a document currently allows printing and copying, and the aim is to allow printing and form filling only. Setting CanPrint and CanFillForms to true with the present accessors leaves CanCopy true as well, because no setter touches any permission but its own. To get the intended result the caller has to know all eight names and write all eight values.

What is missing is a single value for the whole set, so I want a flags enumeration and one read/write property called Permissions. A flags type suits this because the permissions are independent yes/no answers that combine freely. It also gives comparison and transfer for free: two sets can be compared with ==, and a set read from one document can be assigned to another. I nest the type in the class as PermissionFlags, since it has no meaning apart from these settings and nesting keeps it from clashing with any type name elsewhere in the namespace.

I considered a method taking eight booleans. It would force the caller to name everything, but a row of eight true and false arguments is hard to read at the call site and easy to get in the wrong order, and it does nothing for reading. A pair of methods that allow or deny everything would be simpler still, but the caller would then have to adjust single settings afterwards, passing through a state nobody asked for.

The other question is how the group property should reach the native object. It could name the eight native members in a getter and a setter of its own, but then each permission would be tied to its native member in two places: once in the boolean property and once in the group property. I prefer to put that mapping into two private helpers, ReadPermission and WritePermission, each with a switch over the single flags, and have both the booleans and the group property call them. The boolean accessors shrink to one line each, and a wrong pairing would then show up in both views instead of making them disagree.

The KeepAlive calls need care during this move. The remark in the destructor says that every property ends with that call, so that a native get or set never runs against a handle the finalizer has freed. Once the booleans delegate, that sentence is no longer literally true, so I reword it to speak of every member that touches the native object. The guarantee itself stays: each helper performs its native access first and calls GC.KeepAlive(this) afterwards, so the wrapper is reachable throughout the access whichever property started it. The group property makes no native access of its own and therefore needs no further call.

For the values I use plain powers of two in the order the properties have in the class: Print is 1, Change 2, Copy 4, Edit 8, FillForms 16, Extract 32, Assemble 64 and PrintHi 128. None is 0 and All is the combination of the eight. These numbers are private to the wrapper and must not be mistaken for the permission bits a PDF file stores, so the comment on the type says so. Translation into the stored form stays where it is today, behind mEnc.

Reading goes over a static array of the single flags and collects those whose native value is true. With printing and copying allowed and the rest denied, the present class answers through eight separate reads, two of them true. The new property returns Print | Copy, which is 5. I do not remember the set in the wrapper. Doc.Encryption builds a new XEncryption on every access, so several wrappers can share one native object, and a remembered value could go stale as soon as another of them writes.

Writing goes over the same array and gives every permission a definite value. Assigning Print | FillForms, which is 17, to the document from the example writes true to CanPrint and CanFillForms and false to the other six, including CanCopy. Reading the property back should then give 17. Assigning None denies all eight, and assigning All allows all eight. A caller who wants to change only part of the set can still use the individual booleans, or combine the value just read with other flags.

An enumeration variable can hold any integer, so the setter has to decide what to do with bits it does not know. Ignoring them would hide a mistake, since the caller would believe something had been granted that has no counterpart here. I reject them with ArgumentOutOfRangeException, and I do it before the loop. A value of 256, or Print combined with 256, therefore fails without changing a single permission. The default branches of the two helpers throw the same exception type, but the callers in this class only ever pass one known flag, so those branches only guard against a slip in later maintenance.

The assignment is still eight native writes, not one atomic operation. If the native layer refused one of them halfway, the earlier ones would remain in force, which is also what happens today when a caller sets the booleans in sequence. I do not add a rollback, because restoring the old values would go through the same native setters and could fail in the same way. Whether the native layer links some permissions to each other, for instance ordinary and high resolution printing, still has to be checked; if it does, the fixed order of the array at least makes the result repeatable.

For existing callers the eight booleans keep their names, types, virtual modifier and attributes. Getting CanPrint still returns what mEnc.CanPrint holds, and setting it still writes only that member, now by way of a helper. One detail concerns subclasses: the booleans are virtual, and Permissions goes to the helpers directly, so an override of CanCopy would not be consulted by the group property. Probably nothing derives from this wrapper, and calling the virtual properties from the loop would bring back a second mapping, so I accept that. Permissions is itself virtual, which leaves a subclass the means to adjust it.

Tests should pin down the mapping above all. For each single flag, assigning it should make exactly the matching boolean true and the other seven false, and setting that boolean alone from an otherwise empty set should make Permissions equal to the flag. This catches a swapped case in either switch, which a test using only None and All would miss. Print and PrintHi deserve attention because their names are so close.

Beyond that, a test should assign 17 over a set of 5 and confirm that copying is denied afterwards, since clearing what is not named is the point of the feature. Another should start from a known set, assign a value containing 256, expect ArgumentOutOfRangeException and find the set unchanged. A last one should write through one wrapper obtained from a document and read through a second one from the same document, so that nobody later introduces a remembered value without noticing what it breaks.

@@ -20,6 +20,36 @@
 		NEncryption mEnc;
 		object mOwner;
 
+		/// <summary>
+		/// The single permissions, in the order in which the whole set is read and written.
+		/// </summary>
+		static readonly PermissionFlags[] sPermissions =
+		{
+			PermissionFlags.Print, PermissionFlags.Change,
+			PermissionFlags.Copy, PermissionFlags.Edit,
+			PermissionFlags.FillForms, PermissionFlags.Extract,
+			PermissionFlags.Assemble, PermissionFlags.PrintHi
+		};
+
+		/// <summary>
+		/// The things a user can be allowed to do with the document. The values serve this
+		/// wrapper only; they are not the permission bits stored in a PDF file.
+		/// </summary>
+		[Flags]
+		public enum PermissionFlags
+		{
+			None = 0,
+			Print = 1,
+			Change = 2,
+			Copy = 4,
+			Edit = 8,
+			FillForms = 16,
+			Extract = 32,
+			Assemble = 64,
+			PrintHi = 128,
+			All = Print | Change | Copy | Edit | FillForms | Extract | Assemble | PrintHi
+		}
+
 		internal XEncryption(NEncryption inEnc, object inOwner)
 		{
 			mEnc = inEnc;
@@ -44,8 +74,8 @@
 				mEnc = default(NEncryption);
 			}
 			// Keeps the wrapper reachable until the native call above has completed. Every
-			// property below ends with the same call so that a native get or set never runs
-			// against a handle the finalizer has freed.
+			// member below that touches the native object ends with the same call so that a
+			// native get or set never runs against a handle the finalizer has freed.
 			GC.KeepAlive(this);
 		}
 	
@@ -122,14 +152,11 @@
 		{
 			get
 			{
-				bool ret = mEnc.CanPrint;
-				GC.KeepAlive(this);
-				return ret;
-			}
-			set
-			{
-				mEnc.CanPrint = value;
-				GC.KeepAlive(this);
+				return ReadPermission(PermissionFlags.Print);
+			}
+			set
+			{
+				WritePermission(PermissionFlags.Print, value);
 			}
 		}
 	
@@ -142,14 +169,11 @@
 		{
 			get
 			{
-				bool ret = mEnc.CanChange;
-				GC.KeepAlive(this);
-				return ret;
-			}
-			set
-			{
-				mEnc.CanChange = value;
-				GC.KeepAlive(this);
+				return ReadPermission(PermissionFlags.Change);
+			}
+			set
+			{
+				WritePermission(PermissionFlags.Change, value);
 			}
 		}
 	
@@ -162,14 +186,11 @@
 		{
 			get
 			{
-				bool ret = mEnc.CanCopy;
-				GC.KeepAlive(this);
-				return ret;
-			}
-			set
-			{
-				mEnc.CanCopy = value;
-				GC.KeepAlive(this);
+				return ReadPermission(PermissionFlags.Copy);
+			}
+			set
+			{
+				WritePermission(PermissionFlags.Copy, value);
 			}
 		}
 	
@@ -182,14 +203,11 @@
 		{
 			get
 			{
-				bool ret = mEnc.CanEdit;
-				GC.KeepAlive(this);
-				return ret;
-			}
-			set
-			{
-				mEnc.CanEdit = value;
-				GC.KeepAlive(this);
+				return ReadPermission(PermissionFlags.Edit);
+			}
+			set
+			{
+				WritePermission(PermissionFlags.Edit, value);
 			}
 		}
 	
@@ -202,14 +220,11 @@
 		{
 			get
 			{
-				bool ret = mEnc.CanFillForms;
-				GC.KeepAlive(this);
-				return ret;
-			}
-			set
-			{
-				mEnc.CanFillForms = value;
-				GC.KeepAlive(this);
+				return ReadPermission(PermissionFlags.FillForms);
+			}
+			set
+			{
+				WritePermission(PermissionFlags.FillForms, value);
 			}
 		}
 	
@@ -222,14 +237,11 @@
 		{
 			get
 			{
-				bool ret = mEnc.CanExtract;
-				GC.KeepAlive(this);
-				return ret;
-			}
-			set
-			{
-				mEnc.CanExtract = value;
-				GC.KeepAlive(this);
+				return ReadPermission(PermissionFlags.Extract);
+			}
+			set
+			{
+				WritePermission(PermissionFlags.Extract, value);
 			}
 		}
 	
@@ -242,14 +254,11 @@
 		{
 			get
 			{
-				bool ret = mEnc.CanAssemble;
-				GC.KeepAlive(this);
-				return ret;
-			}
-			set
-			{
-				mEnc.CanAssemble = value;
-				GC.KeepAlive(this);
+				return ReadPermission(PermissionFlags.Assemble);
+			}
+			set
+			{
+				WritePermission(PermissionFlags.Assemble, value);
 			}
 		}
 	
@@ -262,15 +271,82 @@
 		{
 			get
 			{
-				bool ret = mEnc.CanPrintHi;
-				GC.KeepAlive(this);
+				return ReadPermission(PermissionFlags.PrintHi);
+			}
+			set
+			{
+				WritePermission(PermissionFlags.PrintHi, value);
+			}
+		}
+	
+		/// <summary>
+		/// The complete set of permissions. Assigning a set allows everything it contains and
+		/// denies everything else.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The complete set of permissions.")]
+		public virtual PermissionFlags Permissions
+		{
+			get
+			{
+				PermissionFlags ret = PermissionFlags.None;
+				foreach (PermissionFlags flag in sPermissions)
+				{
+					if (ReadPermission(flag))
+						ret |= flag;
+				}
 				return ret;
 			}
 			set
 			{
-				mEnc.CanPrintHi = value;
-				GC.KeepAlive(this);
-			}
+				// Unknown bits are refused before the first write, so a bad value changes nothing.
+				if ((value & ~PermissionFlags.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				foreach (PermissionFlags flag in sPermissions)
+					WritePermission(flag, (value & flag) != 0);
+			}
+		}
+	
+		/// <summary>
+		/// Reads one single permission from the native object.
+		/// </summary>
+		bool ReadPermission(PermissionFlags inFlag)
+		{
+			bool ret;
+			switch (inFlag)
+			{
+				case PermissionFlags.Print: ret = mEnc.CanPrint; break;
+				case PermissionFlags.Change: ret = mEnc.CanChange; break;
+				case PermissionFlags.Copy: ret = mEnc.CanCopy; break;
+				case PermissionFlags.Edit: ret = mEnc.CanEdit; break;
+				case PermissionFlags.FillForms: ret = mEnc.CanFillForms; break;
+				case PermissionFlags.Extract: ret = mEnc.CanExtract; break;
+				case PermissionFlags.Assemble: ret = mEnc.CanAssemble; break;
+				case PermissionFlags.PrintHi: ret = mEnc.CanPrintHi; break;
+				default: throw new ArgumentOutOfRangeException("inFlag");
+			}
+			GC.KeepAlive(this);
+			return ret;
+		}
+	
+		/// <summary>
+		/// Writes one single permission to the native object.
+		/// </summary>
+		void WritePermission(PermissionFlags inFlag, bool inAllow)
+		{
+			switch (inFlag)
+			{
+				case PermissionFlags.Print: mEnc.CanPrint = inAllow; break;
+				case PermissionFlags.Change: mEnc.CanChange = inAllow; break;
+				case PermissionFlags.Copy: mEnc.CanCopy = inAllow; break;
+				case PermissionFlags.Edit: mEnc.CanEdit = inAllow; break;
+				case PermissionFlags.FillForms: mEnc.CanFillForms = inAllow; break;
+				case PermissionFlags.Extract: mEnc.CanExtract = inAllow; break;
+				case PermissionFlags.Assemble: mEnc.CanAssemble = inAllow; break;
+				case PermissionFlags.PrintHi: mEnc.CanPrintHi = inAllow; break;
+				default: throw new ArgumentOutOfRangeException("inFlag");
+			}
+			GC.KeepAlive(this);
 		}
 	}
 }
